Setting up the input set dialog is hard to follow. One method fills the controls, walks panels, loops and devices, decides which devices may be offered, splits them into two lists, and then sets the name box a second time when the set has no name. The OK button also stores the controls by calling an event handler with null arguments. Please untangle this so that each job is done in one place and can be read on its own. This is tidying only: offered and allocated devices, their order and descriptions, the suggested name and the stored values must stay as they are.

The awkwardness sits in xInit. It sets mIgnore, copies simple values into controls, and then drops into three nested foreach loops over panels, loops and devices. At the deepest level it skips devices without inputs, builds an AllocatedEntry, tests whether another set holds it, formats a description and feeds two lists called cae and ava. After that it returns to the name box, which it has already filled at the top. A reader who only wants to know what the dialog shows has to get through all of that first.

The two lists are not independent. Every entry that passes the other-set test goes into ava, and those that also match something in Settings.Devices go into cae. So cae is simply a filtered view of ava, yet the loop maintains both side by side. Once that is clear, the walk has a single result, the devices that can be offered, and the allocated ones follow from it in one expression.

I therefore move the walk into a method of its own, xGetAvailableDevices, which returns that single list. Back in xInit, the allocated entries become a Where over the result, using the same Settings.Devices.Any test with the same Equals call. Where keeps the source order, so the allocated entries reach ucAllocationList.Init in the order in which the loops would have added them, and the full list is still passed alongside.

I considered flattening the three loops into a query expression. It would be shorter, but the description needs the panel, the loop and the device together, and it is assigned to the entry after the other-set test. A query would need either a side effect inside a projection or an extra intermediate shape. Plain foreach loops with two early continue statements keep the steps visible and match how the code already skips devices without inputs.

The order of steps inside the loop is worth preserving. Today the other-set test runs before Description is assigned, and the test against Settings.Devices runs after it. AllocatedEntry.Equals probably compares only the address parts, but I have not checked that, so I keep each comparison on the same side of the assignment. The entry is still built with the same four arguments, and the condition about LEGACYIGNOREDIsIDValid and IsSameID is carried over as it stands, only without the outer negation, because the branch now skips rather than adds.

Take a device at panel 1, loop 2, address 5 that has one input. If it is already in this set and in no other, the present loop adds it to both cae and ava. Under the new lines xGetAvailableDevices returns it and the Where keeps it, so Init receives it in both arguments again. If the same device belongs to a different set, the present negated condition is false and nothing is added; the new condition is true, the loop continues, and the device appears in neither list.

The name box is the second piece of duplication. It is first given Settings.Name and then, after the device walk, overwritten with the numbered default when that name is null or empty. Both assignments happen while mIgnore is true, so the intermediate value is never written back. I fold them into one conditional assignment at the top. With an empty name and 3 existing sets, the present code puts an empty text in the box and later formats InputNumber with 4; the new code formats InputNumber with 4 straight away. A set that already has a name shows that name in both versions. A name of only spaces is not empty to IsNullOrEmpty, so it is still shown as it is and still meets the trimmed check when OK is pressed.

The third awkward spot is btnOK_Click calling setting_Changed(null, null). What it wants is to copy the controls into Settings, but it gets there by posing as an event source. I give the copying its own method, xStoreControls, and let both the handler and the OK button call it. The handler keeps its name and signature, since the designer part of the form presumably wires it to the controls, and it keeps the mIgnore check, because that check is only about events raised during filling.

This means the OK path no longer looks at mIgnore. That makes no difference in practice: the flag is set at the start of xInit and cleared in its finally block, and xInit probably runs only while the dialog is being constructed, before anyone can press a button. Whether the fill succeeds or throws, the flag is false afterwards. I prefer this to adding a parameter to the handler or repeating the assignments in the button code.

The casts to and from object can also say what they mean. Select with a lambda that only casts becomes Cast, both for the two arguments of Init and for ucAllocationList.Allocated on the way back. The results are still lists of object for Init and AllocatedEntry values for Settings.Devices. The explicit List type in the new signature needs System.Collections.Generic, so I import that namespace rather than writing it out in full as the present declarations do. The comment about the suggested name has to follow the move, and it now refers to xStoreControls as the point where Settings.Name is filled.

Callers should notice nothing. The sets dialog constructs this form with a set, the sets collection and the site, and afterwards copies from its Settings property; the dialog tests use the same three constructor arguments. Neither the constructor nor that property is affected, and everything I introduce is private.

A test should pin down the parts that could slip. I would use a site with one device without inputs, one free device, one held by the edited set and one held by another set, and check that only the free and the held one are offered, in site order, with only the held one allocated. A second case would open an unnamed set beside 3 existing ones, confirm that Settings.Name is still empty after construction, and confirm that accepting the dialog stores the name numbered 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorletor.Panels.FireAll;
@@ -42,62 +43,64 @@
                 // of them hold the stored values.
                 mIgnore                 = true;
 
-                txtName.Text            = Settings.Name;
+                // A set without a name is shown with a numbered one; Settings.Name stays empty
+                // until xStoreControls runs. With 3 existing sets it is numbered 4.
+                txtName.Text            = string.IsNullOrEmpty(Settings.Name)
+                                            ? string.Format(Properties.Resources.InputNumber, InputSets.Sets.Count + 1)
+                                            : Settings.Name;
                 // A set not yet given a zone (INVALID_ZONE) shows the lowest zone.
                 numZone.Value           = Math.Max(numZone.Minimum, Math.Min(numZone.Maximum, Settings.ZoneNumber));
                 chkSetZoneName.Checked  = Settings.SetZoneName;
                 chkDayNight.Checked     = Settings.InputMode.DayNight;
                 chkNonLatching.Checked  = Settings.InputMode.NonLatching;
 
-                var                     cae     = new System.Collections.Generic.List<SISettings.AllocatedEntry>();
-                var                     ava     = new System.Collections.Generic.List<SISettings.AllocatedEntry>();
+                List<SISettings.AllocatedEntry>         available   = xGetAvailableDevices();
+                // Devices already in this set start allocated. They stay in available as well.
+                IEnumerable<SISettings.AllocatedEntry>  allocated   = available.Where(ae => Settings.Devices.Any(r => r.Equals(ae)));
 
-                foreach (SISettings.FirePanel p in SiteSettings.EnumerateFirePanels(true))
-                {
-                    foreach (SISettings.FireLoop l in p.EnumerateFireLoops(true))
-                    {
-                        foreach (SISettings.FireDevice d in l.EnumerateFireDevices(true))
-                        {
-                            if (d.Inputs == null || d.Inputs.Count == 0)
-                                continue;
-
-                            SISettings.AllocatedEntry       ae  =  new SISettings.AllocatedEntry(p.Address, l.Number, 0, d.Address);
-                            // A device is listed only if no other set holds it.
-                            if (!InputSets.Sets.Any(r => (!Settings.LEGACYIGNOREDIsIDValid || !r.IsSameID(Settings)) && r.Devices.Any(d1 => d1.Equals(ae))))
-                            {
-                                ae.Description   = string.Format(Translations.Format(Properties.Resources.PanelLoopAddressText), ae.Panel, p.Text, ae.Loop, ae.Address, d.Text);
-                                // Devices already in this set start allocated. Every listed
-                                // device also goes into available.
-                                if (Settings.Devices.Any(r => r.Equals(ae)))
-                                {
-                                    cae.Add(ae);
-                                }
-                                ava.Add(ae);
-                            }
-                        }
-                    }
-                }
-                if (string.IsNullOrEmpty(Settings.Name))
-                {
-                    // Shown only; Settings.Name stays empty until setting_Changed runs. With 3
-                    // existing sets it is numbered 4.
-                    txtName.Text   = string.Format(Properties.Resources.InputNumber, InputSets.Sets.Count + 1);
-                }
-
-                ucAllocationList.Init(int.MaxValue, ava.Select(r => (object)r).ToList(), cae.Select(r => (object)r).ToList(), Properties.Resources.Devices);
+                ucAllocationList.Init(int.MaxValue, available.Cast<object>().ToList(), allocated.Cast<object>().ToList(), Properties.Resources.Devices);
             }
             finally
             {
                 mIgnore = false;
             }
         }
+
+        /// <summary>
+        /// Lists the devices with inputs that no other set holds, in the order of the site.
+        /// </summary>
+        private List<SISettings.AllocatedEntry> xGetAvailableDevices()
+        {
+            List<SISettings.AllocatedEntry>     available   = new List<SISettings.AllocatedEntry>();
+
+            foreach (SISettings.FirePanel p in SiteSettings.EnumerateFirePanels(true))
+            {
+                foreach (SISettings.FireLoop l in p.EnumerateFireLoops(true))
+                {
+                    foreach (SISettings.FireDevice d in l.EnumerateFireDevices(true))
+                    {
+                        if (d.Inputs == null || d.Inputs.Count == 0)
+                            continue;
+
+                        SISettings.AllocatedEntry       ae  = new SISettings.AllocatedEntry(p.Address, l.Number, 0, d.Address);
+                        if (InputSets.Sets.Any(r => (!Settings.LEGACYIGNOREDIsIDValid || !r.IsSameID(Settings)) && r.Devices.Any(d1 => d1.Equals(ae))))
+                            continue;
+
+                        ae.Description  = string.Format(Translations.Format(Properties.Resources.PanelLoopAddressText), ae.Panel, p.Text, ae.Loop, ae.Address, d.Text);
+                        available.Add(ae);
+                    }
+                }
+            }
+            return available;
+        }
+
         #region Button Events
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Copies the controls into Settings before validating.
-            setting_Changed(null, null);
+            xStoreControls();
             Settings.Devices.Clear();
-            Settings.Devices.AddRange(ucAllocationList.Allocated.Select(r => (SISettings.AllocatedEntry)r));
+            Settings.Devices.AddRange(ucAllocationList.Allocated.Cast<SISettings.AllocatedEntry>());
             // A name of only spaces counts as empty and keeps the dialog open.
             if (string.IsNullOrEmpty(Settings.Name.Trim()))
             {
@@ -114,6 +117,11 @@
         private void setting_Changed(object sender, EventArgs e)
         {
             if (mIgnore) return;
+            xStoreControls();
+        }
+
+        private void xStoreControls()
+        {
             Settings.Name                   = txtName.Text;
             Settings.ZoneNumber             = (int)numZone.Value;
             Settings.SetZoneName            = chkSetZoneName.Checked;
